The diagnostic parameters presenter only reacts to a fixed set of event ids. A derived presenter that needs one more event, or different handling for an existing one, has to override the whole batch method and walk the messages again itself. Without a diagnostic parameters panel as container, no event is handled here at all. Please let derived presenters supply handling for their own event ids and replace the handling of existing ones, whatever the container type. Events already handled today must keep their effect, order and failures, and unknown ids must still be ignored.

The event handling in this presenter is a closed switch on eventInfo.InfoId. It has seven cases, from "SetParamValues" to "RearrangeBrick", and each one tests diagnosticParametersPanel for null before calling a method on it. An InfoId outside those seven falls through silently. That is fine for a presenter with exactly one job, but the class is public and unsealed, and the switch offers no way in.

A derived presenter that wants an extra event has only SetMessagesFromExternal to work with. It can override that, call the inherited version and then loop over the same messages a second time, repeating the cast to EventInfo. Its event is then handled after the entire batch has been through the switch, not in its place among the others. Replacing one of the seven is worse, because the inherited version still performs the original panel call first.

The cause is that the mapping from id to action exists only as control flow. I want it as data: a dictionary from InfoId to an Action<object> that receives the event's Value. The loop then looks up one handler and calls it, and a protected method, RegisterEventInfoHandler, writes entries. Registering an id that already has a handler overwrites it, so adding and replacing are the same operation.

I considered a smaller step, a virtual method called from a default case for unknown ids. That covers additions but not replacement, and each level of derivation would need its own switch and a call to its parent. Moving the entire switch into a virtual method would allow both, yet a derived class would still be writing a second switch around the first. The table keeps each id beside its action, and the loop no longer grows with the number of events.

The repeated null tests disappear as a consequence. The constructor stores the container through an as-cast, so the field is null for any other container type. I register the seven panel handlers only when that cast succeeds. With another container the table holds none of them, and those events are skipped just as they are now. A handler registered by a derived presenter is independent of this and runs with any container, which the present structure cannot offer. The program itself constructs this presenter from the panel and passes the panel as the container, so that path gets all seven registrations.

Take an event with InfoId "ThermalSensor" and Value true. Today the switch reaches its case, finds the panel and calls UpdateSensorControls(true). With the table, the lookup finds the handler, which casts the value and makes the same call with true. Now take an id such as "CalibrationDone", which matches no case. Today nothing happens, and without a registration nothing happens afterwards either. If a derived constructor registers a handler for it, that handler receives the Value at the event's own position in the batch.

A null InfoId needs care. A switch on a null string simply matches nothing, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a check, one event lacking an id would abort the rest of its batch, which it does not do today. So the loop tests InfoId for null before the lookup, and I note the reason in the comment so nobody tidies it away.

The conversions have to stay exactly as they are. "SetParamValues" uses an as-cast, so a value of another type reaches the panel as null. "EnableWarrantyDateControl" and "ThermalSensor" use a hard cast to bool: a null Value or a string still throws, and I neither catch nor soften that. "RearrangeBrick" still calls ToString on the value and still fails on null. "OnlineStateChanged" still calls UpdateBrickControl first and UpdateBrickControlState second with the same value. The comments about casts and ordering move along with the registrations they describe.

Initialization order matters as well. C# runs field initializers before the base constructor, so creating the dictionary in its declaration means it exists even if the base constructor were to deliver events through the overridden method. In that case the lookup would find nothing and skip, matching the present behaviour with a panel field that is still null. Creating it in the constructor body would turn the same situation into a NullReferenceException.

Registration is meant for derived constructors, which run after this one and therefore can replace the seven defaults. I do not add locking. Whether the base presenter can already deliver events from another thread while construction is still running has to be checked, since a Dictionary does not support reading during a write. I also reject a null handler at registration with ArgumentNullException, because otherwise the mistake would only surface later, when a matching event arrives. A null id is refused by the dictionary itself.

There is one limit I accept. A derived presenter that replaces a default handler does not get the old one back to call from its own. Returning the previous delegate would be possible, but nothing here needs it, and the signature can grow later. I keep the panel field private for the same reason; a derived class receives the container in its own constructor anyway. The description at the top of the file speaks of a matching update call on the panel, which would be too narrow, so it has to mention registered handlers and derived presenters. The file also needs the System namespace for Action and ArgumentNullException.

Tests should pin both sides. With a panel as container, each of the seven ids should lead to the same panel call with the same converted value, including the two ordered calls for "OnlineStateChanged" and the exception for a null "ThermalSensor" value. A null id and an unknown id should leave later events in the batch unaffected. For the new ability, a small derived presenter should show that its own id is handled in batch order, that replacing "UpdateBrickValues" suppresses the default call, and that its handler runs when the container is some other type.

@@ -2,9 +2,11 @@
  * Connects a diagnostic parameters panel to its backend through presenter messages. Actions go out
  * in one of two ways: synchronously, where the first response's result is returned, or through the
  * async send without waiting for a result. Incoming event batches go to the base presenter first.
- * Then each EventInfo is sent by its InfoId to a matching update call on the panel that the
- * constructor stored. If the container is not that panel type, those updates are skipped.
+ * Then each EventInfo goes by its InfoId to the handler registered for it. The constructor
+ * registers the panel updates, but only when the container is a DiagnosticParametersPanel.
+ * Derived presenters can register handlers for further InfoIds or replace existing ones.
  */
+using System;
 using UIMessagesLibrary.UISpecificMessages;
 using System.Collections.Generic;
 using GUILibraryInterfaces.BaseClassContainer;
@@ -17,12 +19,16 @@
   public class DiagnosticParametersPresenter : SketchViewBasePresenter
     {
       private DiagnosticParametersPanel diagnosticParametersPanel;
+      // Created by the initializer, so it already exists while the base constructor runs.
+      private readonly Dictionary<string, Action<object>> eventInfoHandlers = new Dictionary<string, Action<object>>();
         public DiagnosticParametersPresenter(string panelId, PanelContainer panelContainer)
             : base(panelId, panelContainer)
         {
-          // This field stays null when the container is a different type, so each event case
-          // checks it before using the panel.
+          // This field stays null when the container is a different type. The panel updates are
+          // then not registered, so their events are skipped.
           diagnosticParametersPanel = panelContainer as DiagnosticParametersPanel;
+          if (diagnosticParametersPanel != null)
+            RegisterPanelHandlers();
         }
 
         /// <summary>
@@ -55,6 +61,39 @@
             SendRequestAsync(new UiRequestMessage[] { request });
         }
      
+        /// <summary>
+        /// Sets the handler that gets the Value of each event with the given InfoId, replacing any
+        /// earlier one. Meant to be called from the constructors of derived presenters.
+        /// </summary>
+        protected void RegisterEventInfoHandler(string infoId, Action<object> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            eventInfoHandlers[infoId] = handler;
+        }
+
+        private void RegisterPanelHandlers()
+        {
+            // Because of the as-cast, the panel gets null when the value is not exactly this
+            // dictionary type.
+            RegisterEventInfoHandler("SetParamValues", value => diagnosticParametersPanel.UpdateParameterValues(value as Dictionary<string, IList<string>>));
+            // The (bool) cast throws if the value is null or not a boxed bool, and the same holds
+            // for ThermalSensor below.
+            RegisterEventInfoHandler("EnableWarrantyDateControl", value => diagnosticParametersPanel.EnableWarrantDatePicker((bool)value));
+            RegisterEventInfoHandler("SetLableText", value => diagnosticParametersPanel.ChangeFanOperationTimeLblText((string)value));
+            RegisterEventInfoHandler("ThermalSensor", value => diagnosticParametersPanel.UpdateSensorControls((bool)value));
+            RegisterEventInfoHandler("UpdateBrickValues", value => diagnosticParametersPanel.UpdateBrickControl(value));
+            // The same value is used twice here: first to refresh the brick values, then to update
+            // their state.
+            RegisterEventInfoHandler("OnlineStateChanged", value =>
+            {
+                diagnosticParametersPanel.UpdateBrickControl(value);
+                diagnosticParametersPanel.UpdateBrickControlState(value);
+            });
+            RegisterEventInfoHandler("RearrangeBrick", value => diagnosticParametersPanel.RearrangeBrick(value.ToString()));
+        }
+
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
             if (eventMessages != null && eventMessages.Length > 0)
@@ -68,49 +107,11 @@
                     if (eventInfo != null)
                     {
                         // Messages that are not EventInfo are skipped, and so are InfoIds that
-                        // match no case.
-                        switch (eventInfo.InfoId)
-                        {
-                            // Because of the as-cast, the panel gets null when Value is not
-                            // exactly this dictionary type.
-                            case "SetParamValues":
-                                if (diagnosticParametersPanel != null)
-                                   diagnosticParametersPanel.UpdateParameterValues(eventInfo.Value as Dictionary<string, IList<string>>); break;
-                                
-                            // The (bool) cast throws if Value is null or not a boxed bool, and the
-                            // same holds for ThermalSensor below.
-                            case "EnableWarrantyDateControl":
-                               if (diagnosticParametersPanel != null)
-                                  diagnosticParametersPanel.EnableWarrantDatePicker((bool)eventInfo.Value); break;
-                              
-                            case "SetLableText":
-                              if (diagnosticParametersPanel != null)
-                                 diagnosticParametersPanel.ChangeFanOperationTimeLblText((string)eventInfo.Value); break;
-
-                            case "ThermalSensor":
-                              if (diagnosticParametersPanel != null)
-                                diagnosticParametersPanel.UpdateSensorControls((bool)eventInfo.Value); break;
-
-                            case "UpdateBrickValues":
-                              if (diagnosticParametersPanel != null)
-                                diagnosticParametersPanel.UpdateBrickControl(eventInfo.Value); break;
-
-                            // The same Value is used twice here: first to refresh the brick
-                            // values, then to update their state.
-                            case "OnlineStateChanged":
-                              if (diagnosticParametersPanel != null)
-                              {
-                                diagnosticParametersPanel.UpdateBrickControl(eventInfo.Value);
-                                diagnosticParametersPanel.UpdateBrickControlState(eventInfo.Value);
-                              }
-                              break;
-
-                            case "RearrangeBrick":
-                              if (diagnosticParametersPanel != null)
-                                 diagnosticParametersPanel.RearrangeBrick(eventInfo.Value.ToString()); 
-
-                              break;
-                        }
+                        // have no handler. InfoId is checked first because the lookup throws on a
+                        // null key.
+                        Action<object> handler;
+                        if (eventInfo.InfoId != null && eventInfoHandlers.TryGetValue(eventInfo.InfoId, out handler))
+                            handler(eventInfo.Value);
                     }
                 }
             }
